Command processors, action queries, bot decisions, begin-wave conditions and gauge action invokers each stand for a single rule. Wherever the battle takes one of them, using two rules together means writing another implementation just to call both. Let several implementations of each contract be passed as one. Processors should run in order, each on the previous result. Queries must all agree. One matching wave condition is enough. Bot decisions and gauge invokers are tried in order, stopping at the first success. Existing implementations and callers must keep working unchanged.

Each of the five contracts here is a single method that answers for a single rule. Process takes a BattleCommandUnit and returns one, IsDeserveAction and IsMatch return a bool, and TryDecide and TryReady return a bool that says whether the attempt succeeded. These are good shapes for small, separate rules, but nothing beside the interfaces says how two rules become one. Anyone who wants both has to write a further implementation whose only job is to call the others.

The cost of that is more than typing. Whoever writes such a wrapper also decides whether the second rule still runs after the first one succeeds, and two people can decide differently. For a bool query that is mostly wasted work, but for TryDecide and TryReady it probably matters a great deal, because a successful attempt is likely to leave something behind on the actor. I want that decision made once, next to the contract it belongs to.

The obvious alternative is to widen the interfaces, for example with a method that accepts a follower. I rule that out because every class that implements one of them would stop compiling until it gained the new member. RegenerateProcessor implements IBattleCommandProcessor, and it should not have to change because someone wants to run it together with something else. Separate classes that implement the same interfaces leave every signature alone, and the combined object fits wherever a single one is accepted.

A single generic combiner is tempting too, since the five classes look alike. The methods differ in name, arguments and result, though, so a shared base would need a delegate for each case, and the reader would have to follow that indirection to learn a one-line rule. Five short classes, each directly after its interface, say the rule where it is looked up. The header comment gets a sentence about them, because it sums up what this file holds and would otherwise describe contracts only.

The processor chain is the one that carries a value forward. Because the parameter and the result of Process are both BattleCommandUnit, the loop can reassign unit and hand it to the next processor. With processors A and B, today a caller writes B.Process(A.Process(unit)) by hand; a chain built from A and B returns exactly that from one Process call. Order is therefore significant, and swapping A and B can give another unit. I make no check on intermediate results, since what counts as a usable unit is the processors' business.

For action queries I choose agreement of all. A query says whether an action deserves to be taken, so adding a second query most naturally narrows the answer. If the first says true and the second says false for the same actor and actionUid, the combination says false. TrueForAll stops at the first false, so a cheap query placed first can spare a costly one. Someone who wants the looser reading can still write it, but I would not add it without a use for it.

Begin-wave conditions go the other way. If one condition accepts only wave 3 and another only wave 5, requiring both can never succeed, while accepting either describes a useful set of waves. Today a holder of the first condition gets true for 3 and false for 5, and needs a new class to cover both. With the two combined, IsMatch(3) and IsMatch(5) both return true and IsMatch(4) returns false. The class name starts with Any so that this difference from the query rule is plain at the call site.

Bot decisions and gauge action invokers are attempts, so order and stopping are the heart of the matter. Suppose the first decision returns false and the second returns true: the sequence returns true, and a third is never asked. If all of them return false, so does the sequence. Array.Exists documents that it stops at the first match and walks the array from the start, which is precisely the behaviour needed. The same query is passed to each invoker, so all of them judge the actor by the same standard.

I use the array helpers from the standard library with the System prefix, so no new import is needed. Their lambdas capture the arguments, which means a small allocation on each call. That is probably acceptable for decisions made per turn or per wave; if one of these turns out to be called every frame, a plain loop inside the class would remove the cost without touching its callers. The processor chain already uses a plain loop because it has to thread a value through.

The empty case follows from the same operations. A chain with no processors returns the unit it was given, a combined query with nothing inside returns true, and the other three return false. I find those the natural neutral answers: no processor changes nothing, no query objects, and no attempt succeeds. The true from an empty query set is the one that could surprise, so it deserves a test of its own.

The constructors take params arrays, which keeps the common case to a simple argument list and also accepts an array built elsewhere. They keep that array and do not copy it, so a caller who passes its own array and later replaces an element changes the combination. I accept that as the ordinary behaviour of a small wiring object. A null element is not filtered either; it fails when it is reached, which seems better than silently dropping a rule somebody meant to include.

Tests should use small fakes that record their calls. For the chain, two processors must run in the given order, with the second receiving what the first returned. For the query, one false must win and later queries must stay untouched. For the waves, 3, 4 and 5 against the two conditions above are enough. For the two sequences, the call record matters more than the result: after a success nothing further may be asked. Nesting a combination in another of its kind is worth one case, since it works simply because each class implements the contract it combines.

@@ -6,6 +6,9 @@
  * Actor from an index, a team and an IBattleUserSetting. IActorBuiler repeats IActorDataSource's
  * getters and adds factories; CreateGaugeUpdater takes the skill and extra controllers that
  * CreateSkillController and CreateExtraController return, so those are made first.
+ * Five contracts also have a class here that joins several implementations into one: command
+ * processors run as a chain, action queries must all agree, one matching begin-wave condition is
+ * enough, and bot decisions and gauge action invokers are tried in order until one succeeds.
  */
 using System.Collections.Generic;
 using brivovio;
@@ -25,6 +28,26 @@
 		/// The result is a unit of the same type, so one processor's output can be fed to another.
 		/// </summary>
 		BattleCommandUnit Process(BattleCommandUnit unit);
+	}
+
+	// Runs the processors in order, each on the unit the previous one returned.
+	public class BattleCommandProcessorChain : IBattleCommandProcessor
+	{
+		private readonly IBattleCommandProcessor[] processors;
+
+		public BattleCommandProcessorChain(params IBattleCommandProcessor[] processors)
+		{
+			this.processors = processors;
+		}
+
+		public BattleCommandUnit Process(BattleCommandUnit unit)
+		{
+			foreach (IBattleCommandProcessor processor in processors)
+			{
+				unit = processor.Process(unit);
+			}
+			return unit;
+		}
 	}
 
 	public interface IActorDataSource
@@ -60,6 +83,22 @@
 		bool IsDeserveAction(Actor actor, uint actionUid);
 	}
 
+	// True only when every query agrees; true as well when there are no queries.
+	public class CombinedActionQuery : IActionQuery
+	{
+		private readonly IActionQuery[] queries;
+
+		public CombinedActionQuery(params IActionQuery[] queries)
+		{
+			this.queries = queries;
+		}
+
+		public bool IsDeserveAction(Actor actor, uint actionUid)
+		{
+			return System.Array.TrueForAll(queries, query => query.IsDeserveAction(actor, actionUid));
+		}
+	}
+
 	public interface ITurnBegin
 	{
 		void OnTurnBegin(Actor actor);
@@ -80,6 +119,22 @@
 	public interface IBotDecision
 	{
 		bool TryDecide(Actor actor);
+	}
+
+	// Tries the decisions in order; once one decides, the rest are not asked.
+	public class BotDecisionSequence : IBotDecision
+	{
+		private readonly IBotDecision[] decisions;
+
+		public BotDecisionSequence(params IBotDecision[] decisions)
+		{
+			this.decisions = decisions;
+		}
+
+		public bool TryDecide(Actor actor)
+		{
+			return System.Array.Exists(decisions, decision => decision.TryDecide(actor));
+		}
 	}
 
 	public interface IPassiveTrigger
@@ -97,6 +152,22 @@
 	public interface IBeginWaveCondition
 	{
 		bool IsMatch(int waveCount);
+	}
+
+	// Matches a wave when at least one of the conditions does.
+	public class AnyBeginWaveCondition : IBeginWaveCondition
+	{
+		private readonly IBeginWaveCondition[] conditions;
+
+		public AnyBeginWaveCondition(params IBeginWaveCondition[] conditions)
+		{
+			this.conditions = conditions;
+		}
+
+		public bool IsMatch(int waveCount)
+		{
+			return System.Array.Exists(conditions, condition => condition.IsMatch(waveCount));
+		}
 	}
 
 	public interface IReceivePassiveReaction
@@ -144,6 +215,22 @@
 		bool TryReady(Actor readTo, IActionQuery query);
 	}
 
+	// Tries the invokers in order; once one readies the actor, the rest are not asked.
+	public class GaugeActionInvokerSequence : IGaugeActionInvoker
+	{
+		private readonly IGaugeActionInvoker[] invokers;
+
+		public GaugeActionInvokerSequence(params IGaugeActionInvoker[] invokers)
+		{
+			this.invokers = invokers;
+		}
+
+		public bool TryReady(Actor readTo, IActionQuery query)
+		{
+			return System.Array.Exists(invokers, invoker => invoker.TryReady(readTo, query));
+		}
+	}
+
 	public interface IFindableEffectList
 	{
 		bool Add(uint actionDefUid);
